Komachi's side-crossing projectile always flies the moment it is created and comes straight back after every edge crossing, so a spell has no way to stagger several of them or leave players a breather between passes. Code that creates one should be able to ask for a wait before the first launch and a separate wait before each re-entry, both counted in updates. A waiting projectile stays off the field, silent, and catches nobody. Characters it already holds must still be brought to the re-entry point without delay. Creating one with only its owner must behave exactly as now.

The class already has a place for this. The Stay method exists with an empty body, yet the switch in Update has cases for Move and Dead and none for Stay. Whatever delay was once intended, nothing can reach it, and the constructor takes only the owner, so a caller has nothing to ask with.

Today the constructor plays "shot3" as it finishes, and the projectile begins travelling on its first Update. On an edge reversal, Move writes a new _position at X 50 or 690 with a height from randomCore.Next(80, 400), plays the same sound and clears list, all within the crossing Update. The next Update already moves it inward. Both entries are therefore immediate, and the sound is tied to the moment of choosing the position and not to a separate launch step.

I want two numbers, because the waits serve different ends. The first staggers projectiles created together; the second sets the rhythm of a single one's passes. A single shared value would force a spell that wants a late start to accept slow returns as well. Both count Updates, which is the only clock this class can use without leaning on anything else.

The numbers come in through a second constructor, and the one-argument form passes zeros to it. Spell.cs creates the projectile with new KomachiAttack(parent), and that line has to keep compiling and keep its timing. I prefer this to settable properties: the constructor itself plays the entry sound, so a delay set afterwards would arrive too late to hold that sound back.

Both entries then go through one helper, StartEntry, which records the entry point and the count. With a positive count it switches to Stay; otherwise it launches on the spot. Launch puts _position at the entry point, switches to Move and plays "shot3". That keeps the sound with the real appearance in every case, and there is only one piece of code that knows what starting a pass means.

Where the projectile sits during a re-entry wait needs care. If I wrote the new position at once, a return on the left would park it at X 50, which is inside the field, so players would see it hanging there. Instead _position is left where the crossing put it, below -100 or above 740, and only Launch moves it. For the first launch the point chosen in the constructor is kept as it is, so the projectile simply waits at its starting place.

The hidden dummy is the subtle part. Update copies _position to dummy every time, and caught characters are attached to that dummy. If dummy followed the parked projectile, anyone still attached would probably be held beyond the edge for the whole wait. Today they reach the re-entry point on the Update after the crossing. So while the state is Stay, dummy goes to entryPosition instead, which brings held characters there on that same Update. When the state is Move, dummy follows _position just as before.

A waiting projectile must also not catch anyone, so ColledAction returns early in Stay. The off-field position makes contact unlikely, but I would not rely on that alone, since characters may be pushed near the edges. This guard covers only what ColledAction does: the stick, the "arm" sound and the Remilia bat handling. If the base class applies damage somewhere else on contact, that still has to be checked; being off the field should probably cover it.

An Eiki reversal gets no wait. It turns the projectile in place in the middle of a pass, keeps list, and has no entry point to wait for, so pausing there would freeze a visible projectile on the field. The re-entry wait lives inside the existing !isReflecDir branch, next to list.Clear(), and the comment above that branch now says so.

Take new KomachiAttack(parent). Under the present lines "shot3" plays during construction and the first Update moves the projectile. Under the new lines the counts are 0 and 0, StartEntry goes straight to Launch, _position is assigned the value it already has, the sound plays during construction and the first Update moves it. The random calls happen in the same order too: the height at an edge is still drawn in the crossing Update, so a shared generator yields the same sequence as today.

Now take waits of 30 and 10. Construction is silent and leaves the state at Stay with stayCount 30. Each Update lowers it by one, the thirtieth brings it to 0 and launches with the sound, and the thirty-first is the first that moves. If a later Update crosses the right edge and draws height 200, entryPosition becomes (690, 200) while _position stays past 740. The next Update puts dummy at (690, 200), the tenth launches, and the eleventh moves. Today the one right after the crossing would already move.

Negative numbers need no special treatment. StartEntry tests for greater than zero, so -5 behaves like 0 and launches at once. I would rather have that than an exception in the middle of a spell, because a wait worked out by subtraction then degrades to the ordinary behaviour. A wait of 1 is the smallest that does anything: one Update in Stay, which launches, and movement on the following one.

The header comment has to change as well. It says the dummy is moved to the projectile's position every Update, which stops being true during a wait, so it now names the entry point for that case and explains the two waits. In the constructor, list is created before StartEntry is called; nothing in the launch path touches it, but having every field ready before a state change is easier to trust.

A test should pin down the one-argument timing first: movement on the first Update, and on the Update right after an edge reversal. Then, with waits of 30 and 10, it should check that nothing moves for exactly that many Updates, that ColledAction attaches nobody meanwhile, and that the sound is requested once, at launch. A character attached before a crossing should be drawn to the re-entry point on the next Update, as far as EffectStick's own duration allows. That duration is probably governed by the 5 it is given, which is worth confirming before choosing long re-entry waits.

@@ -1,10 +1,14 @@
 /*
  * Side-crossing projectile that enters from a random screen side, pins the characters it touches
  * to itself and re-enters from the opposite side several times. A hidden dummy Charctor is moved
- * to the projectile's position every Update. Each hit attaches the character to that dummy through
- * an EffectStick, so stuck characters travel along with it. Move handles leaving the field and
- * turning back when an Eiki character is close. list keeps a character from being stuck twice in
- * one pass. An edge crossing ends the projectile once more than maxReflec reversals have happened.
+ * to the projectile's position every Update, or to the coming entry point while the projectile
+ * waits. Each hit attaches the character to that dummy through an EffectStick, so stuck
+ * characters travel along with it. Move handles leaving the field and turning back when an Eiki
+ * character is close. list keeps a character from being stuck twice in one pass. An edge crossing
+ * ends the projectile once more than maxReflec reversals have happened.
+ * The creator can ask for a wait before the first launch and before each re-entry, both counted
+ * in Updates. While it waits the projectile stays outside the field, makes no sound and sticks
+ * nobody. Both waits are zero unless given.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +53,35 @@
         /// すでにスティックにしたキャラリスト
         /// </summary>
         private List<Charctor> list;
-
+        /// <summary>
+        /// 画面端で反射した後、再登場するまでの待ち時間(Update回数)
+        /// </summary>
+        private int reentryDelay;
+        /// <summary>
+        /// 待機の残り時間(Update回数)
+        /// </summary>
+        private int stayCount;
+        /// <summary>
+        /// 待機が終わったときに現れる位置
+        /// </summary>
+        private Vector2 entryPosition;
+
+        /// <summary>
+        /// 待ち時間なしで発射する
+        /// </summary>
+        /// <param name="p">撃ったキャラ</param>
         public KomachiAttack(Charctor p)
+            :this(p, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// 待ち時間を指定して発射する
+        /// </summary>
+        /// <param name="p">撃ったキャラ</param>
+        /// <param name="launchDelay">最初の発射までの待ち時間(Update回数)。0以下なら待たない</param>
+        /// <param name="reentryDelay">再登場までの待ち時間(Update回数)。0以下なら待たない</param>
+        public KomachiAttack(Charctor p, int launchDelay, int reentryDelay)
             :base("meny",1,1,48,48,false,10,p,0,15f,1f)
            
         {
@@ -70,8 +101,10 @@
             // Next(5, 10) yields 5 to 9.
             maxReflec = randomCore.Next(5,10);
             theta = 0;
-            MainForm.SetOfSound("shot3");
             list = new List<Charctor>();
+            this.reentryDelay = reentryDelay;
+            // _position already holds the entry point chosen above.
+            StartEntry(launchDelay, _position);
         }
 
         /// <summary>
@@ -79,9 +112,21 @@
         /// </summary>
         public override void Update()
         {
-            dummy.Position = _position;
+            // During a wait the dummy is already at the entry point, so characters stuck on the
+            // last pass are brought there at once and are not held outside the field.
+            if (state == STATE.Stay)
+            {
+                dummy.Position = entryPosition;
+            }
+            else
+            {
+                dummy.Position = _position;
+            }
             switch (state)
             {
+                case STATE.Stay:
+                    Stay();
+                    break;
                 case STATE.Move:
                     Move();
                     break;
@@ -116,12 +161,13 @@
                     _direction = dirRect == 0 ? (short)270 : (short)90;
                     dirRect = dirRect == 1 ? 0 : 1;
                     // Only an edge reversal re-enters at a new random height and clears list. An
-                    // Eiki reversal turns in place, so characters already stuck on this pass are
-                    // not stuck again.
+                    // Eiki reversal turns in place without any wait, so characters already stuck
+                    // on this pass are not stuck again.
                     if (!isReflecDir)
                     {
-                        _position = new Vector2(dirRect == 0 ? 50 : 690, randomCore.Next(80, 400));
-                        MainForm.SetOfSound("shot3");
+                        // With a re-entry wait, _position stays past the edge (X below -100 or
+                        // above 740) until Launch moves it to the entry point.
+                        StartEntry(reentryDelay, new Vector2(dirRect == 0 ? 50 : 690, randomCore.Next(80, 400)));
                         list.Clear();
                     }
                     _rect.X = 192 + imageWitdh * dirRect;
@@ -163,9 +209,45 @@
             }
             return false;
         }
+        /// <summary>
+        /// 登場位置を決め、待ち時間があれば待機に入り、なければすぐに発射する
+        /// </summary>
+        /// <param name="delay">待ち時間(Update回数)</param>
+        /// <param name="position">登場位置</param>
+        private void StartEntry(int delay, Vector2 position)
+        {
+            entryPosition = position;
+            stayCount = delay;
+            if (stayCount > 0)
+            {
+                state = STATE.Stay;
+            }
+            else
+            {
+                Launch();
+            }
+        }
+        /// <summary>
+        /// 登場位置に現れて動き始める
+        /// </summary>
+        private void Launch()
+        {
+            _position = entryPosition;
+            state = STATE.Move;
+            MainForm.SetOfSound("shot3");
+        }
+        /// <summary>
+        /// 待ち時間が終わるまで画面外で待機する
+        /// </summary>
         private void Stay()
         {
-
+            // A wait of n takes n Updates here. The last one launches, and the Update after it
+            // is the first that moves the projectile.
+            stayCount--;
+            if (stayCount <= 0)
+            {
+                Launch();
+            }
         }
 
         private void Dead()
@@ -192,6 +274,11 @@
         }
         public override void ColledAction(BaseCharactor b)
         {
+            //待機中は誰も捕まえない
+            if (state == STATE.Stay)
+            {
+                return;
+            }
             // A character is stuck only if it is not the owner, not invulnerable and not already
             // in list for this pass.
             if((b is Charctor)&&!CheckParent(b as Charctor)&& !(b as Charctor).IsUnvFlag && !list.Contains(b as Charctor))
